Every level pays the same fixed reward at the final stop: 3 passengers and 30 cash. Designers cannot make later or harder levels pay more without changing code. The reward should be settable per level in the inspector, and levels that set nothing should keep paying exactly what they pay today.

When the bus enters the trigger named BusStopEnd, OnTriggerEnter adds a literal 3 to countPassenger and a literal 30 to cash. It then writes cash into the TotalCash preference. The header comment repeats those two numbers, and the countPassenger summary repeats the 3. Since the values live only in code, every scene that uses this component pays the same reward. That seems to be the only reason the reward is not a level-design choice.

I plan to add two public int fields, passengersPerDropOff and cashPerDropOff, with initializers of 3 and 30, and use them in place of the literals. Public fields fit the file: everything else a level tunes, such as the stop arrays, the targets and the dialogs, is already a public field set in the scene. The scene setup code assigns only objects and never touches the counters, so defaults that match today's literals leave it unchanged. Unity gives a new serialized field its initializer value on objects saved before the field existed, so existing levels keep 3 and 30 without any re-authoring. I considered a single reward scaled by the level index, but that would tie payouts to build order. It would also change what every existing level pays today.

The visible side stays as it is. OnTriggerEnter still activates EndPassenger 0 to 2, and the walk and the busStop count do not change. The new passenger count affects scoring only. TotalCash is still overwritten with the running cash of the level, so the saved format and meaning do not change, only the amount. I leave negative or zero values unguarded. A designer who sets them gets exactly what was asked for. The comments that quote 3 and 30 need to name the fields, so they stay true.

For example, with the defaults, one drop-off takes cash from 0 to 30 and countPassenger from 0 to 3, and TotalCash is saved as 30, just as today. A level that sets cashPerDropOff to 50 and passengersPerDropOff to 5 would show 50 and 5 on the labels and save 50. Today it would show 30 and 3. A test should check both the default case and one overridden case.

@@ -3,7 +3,8 @@
  * guide arrow, walks passengers and reads taps on the pause, resume, main, next and restart
  * buttons. OnTriggerEnter handles the two stops: at the stop named BusStop the bus parks and
  * turns, the arrow switches to the second target, the boarding passengers walk in and BusStopEnd
- * appears. At BusStopEnd the bus parks again, gains 3 passengers and 30 cash, and the alighting
+ * appears. At BusStopEnd the bus parks again, gains passengersPerDropOff passengers and
+ * cashPerDropOff cash (3 and 30 unless a level sets them), and the alighting
  * passengers walk out. Each stop raises the private busStop counter, and when it equals the length
  * of BusStop, Update hides the controls, forces the brakes and queues the task-complete dialog.
  */
@@ -17,10 +18,19 @@
 	public GameObject BusTarget;
 	public GameObject BusStopTarget;
 	/// <summary>
-	/// Raised only at BusStopEnd, 3 at a time; OnGUI shows it on two labels.
+	/// Raised only at BusStopEnd, passengersPerDropOff at a time; OnGUI shows it on two labels.
 	/// </summary>
 	public int countPassenger = 0;
 	public int cash = 0;
+	/// <summary>
+	/// Passengers credited at BusStopEnd. Defaults to 3 so levels that do not set it keep
+	/// their old reward.
+	/// </summary>
+	public int passengersPerDropOff = 3;
+	/// <summary>
+	/// Cash credited at BusStopEnd and saved as TotalCash. Defaults to 30.
+	/// </summary>
+	public int cashPerDropOff = 30;
 	public Transform arrowss;
 	public Transform parkingTarget;
 	public Transform parkingTarget2;
@@ -300,10 +310,10 @@
 			                                 collision.transform.position.z);
 				rigidbody.isKinematic = true;
 				busStop++;
-				countPassenger = countPassenger+3;
-				cash = cash+30;
+				countPassenger = countPassenger+passengersPerDropOff;
+				cash = cash+cashPerDropOff;
 				// Stores this level's running cash and replaces any earlier TotalCash, so one
-				// drop-off saves 30.
+				// drop-off saves cashPerDropOff.
 				PlayerPrefs.SetInt("TotalCash",cash);
 				EndPassenger[0].SetActive(true);
 				EndPassenger[1].SetActive(true);
